Parcel events from this provider always show German text, whatever language the app runs in, so a French or English user gets a history they may not be able to read. Event texts should follow the app language, with German filling in where that language has none.

Turning codes into text is also fragile. Some codes show up raw although a text exists for them, and a code without a dot, or messages that arrive unreadable or incomplete, can fail the whole update. When no text can be found, the event should simply show its code.

The cause of the German texts is plain once the two halves of Update are put side by side. Near the top, language takes the first two letters of App.currentCulture and folds everything except de, fr and it into en. Much later, the request for the shipment text messages goes to a path with a fixed de segment. The app's choice never reaches the request that decides what the user reads.

So the first half of the work is to put language into that path. For a culture of "fr-CH", language is "fr", yet the present request asks for de; afterwards it asks for fr. For "es-ES", language becomes "en" and the request asks for en instead of de. For "de-CH" nothing changes in the request. I rely on the path accepting the other codes the same way it accepts de. The folding to four languages suggests that strongly, but it probably deserves one manual check per language.

I don't want to trade a complete German set for a patchy French one, so German stays as the second choice. The decision is made per event code, not per response: if a code has a text in the app language, that text wins, and only a code with none goes to the German set. A history with one German line among French ones is better than a raw code in that line.

The German set could be fetched every time alongside the first one, but that costs every non-German user an extra request on every update, usually for nothing. Instead I check the events first and ask for German only when at least one non-empty event code has no text. An event with an empty code doesn't trigger the request, since no set of messages could help it. When the app language is already de, the second request is never made.

The second half is GetStatus. It first asks whether messagesJSON contains the code anywhere as a substring, and if so it looks the code up as a top-level key and stops there. The substring test says nothing about where the match sits. It may be a nested key, part of a longer key, or even part of some text, and in all of those cases the top-level lookup finds nothing and the raw code is returned without the wildcard key ever being tried.

A concrete case is the code "A.B.C.4" with a body that has a top-level key "A.B.C.40" and, under "shipment-text--", the key "A.*.*.4.*" with the text "Sorted". Contains is true because "A.B.C.4" is a prefix of "A.B.C.40", the lookup for "A.B.C.4" gives null, and the user sees "A.B.C.4". With the new lookup the top-level key is missing, the nested exact key is missing, and the wildcard key gives "Sorted".

The other branch has its own trap. For a code such as "UNKNOWN" that doesn't appear in the body, IndexOf(".") is -1 and Substring(0, -1) throws. In Update that exception ends in the catch that sets error to -1, so one odd code costs the user the whole parcel history. The same happens when the body has no "shipment-text--" section, because the code indexes straight into a null. Both cases now count as "no text" and end with the code itself.

I replace the substring test with a fixed order of lookups: the code as a top-level key, then the code as a key in the nested section, then the existing wildcard key in that section. Any code that resolves to a text today resolves to the same text from the same body, because the top-level lookup still comes first and the wildcard key is built exactly as before. "A.B.C.D" still gives "A.*.*.D.*". I considered matching any pattern in the section segment by segment and choosing the most specific, but nothing here shows that other wildcard shapes exist, and it could change texts that are right today.

Each lookup reads only plain values. If a key happens to hold an object, such as the section name itself, casting it to a string would throw, so it is treated as no text. An empty string under a key is still returned as it is, which matches the present `??` behaviour; I see no reason to decide here that an empty text means a missing one.

Parsing needs a decision too. Today an empty body leads to raw codes, but a body that isn't a JSON object makes JObject.Parse throw and fails the update. An error page for an unsupported language would be exactly that sort of body, so unreadable must count as empty, or the German fallback would never get its turn. I catch JsonException only. A request that fails outright still throws and still ends in error -1, for the German request as well; failing and trying again later seems better than handing raw codes onward because the connection dropped halfway.

Parsing also moves out of the loop. GetStatus parses the full body for every event it resolves, and with a second set of messages that would get worse. Each body is now parsed once into a JObject and the lookups work on that. The check that decides about German and the loop that builds the states use the same lookup, so they cannot disagree about which codes are missing.

GetStatus is public and takes the raw JSON as a string, so I keep its name, parameters and return type and make it a thin wrapper over the new lookup. A caller that passes a readable body and a code that resolves today gets the same text. What differs is that a nested or partly matching code can now find its text, and that an unreadable body, a missing section or a dotless code gives back the code instead of an exception. Construction isn't touched, so the caller that wraps a parameterless instance in a ClaseDeliverDB keeps working as it is.

One consequence needs checking before release. Parcels already tracked probably have German texts stored, and CheckEstados receives the new list with texts in another language. If it compares states by text, the first update afterwards may treat old events as new ones for non-German users. The delivered flag is safe in any case, because auxBool comes from globalStatus being "DELIVERED" and not from any event text.

Tests can pin most of this through GetStatus with small literal bodies: a top-level hit, a nested exact hit, the "A.B.C.4" against "A.B.C.40" case, a dotless code, a body without the section, an empty body and one that isn't JSON. For Update, a stubbed HTTP handler would be needed to show that a French culture asks for fr, that German is requested only when a code is missing, and that a French text wins over a German one for the same code.

@@ -2,8 +2,9 @@
  * Tracks Swiss Post parcels through a fixed chain of JSON calls that share one HttpClient and one
  * cookie container. The chain fetches the user, which yields a CSRF token and a user id, then
  * posts the tracking number to get a search hash. It then lists the shipments for that hash,
- * fetches the first shipment's details, and fetches the German text messages used to turn event
- * codes into readable text. Each event becomes a ClaseEstado that carries a geocoded location, and
+ * fetches the first shipment's details, and fetches the text messages used to turn event codes
+ * into readable text. The messages come in the app language, and German fills in for codes that
+ * have no text there. Each event becomes a ClaseEstado that carries a geocoded location, and
  * the list goes to CheckEstados. The delivered flag comes from the shipment's globalStatus kept in
  * auxBool, not from event texts. A failure sets error -1 and no network sets -2.
  */
@@ -22,6 +23,7 @@
 using Android.Speech;
 using Android.Webkit;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Packages_Tracker;
 using Plugin.InAppBilling;
 using static System.Net.WebRequestMethods;
@@ -35,6 +37,14 @@
     [DataContract]
     public class ClaseDeliverSwissPost : ClaseDeliverParser
     {
+        /// <summary>
+        /// Language of the text messages used for event codes without a text in the app language.
+        /// </summary>
+        private const string fallbackTextLanguage = "de";
+        /// <summary>
+        /// Key of the nested object in the text messages that holds the wildcard keys.
+        /// </summary>
+        private const string eventTextsSection = "shipment-text--";
 
         /// <summary>
         /// Both constructors run Initialize, so the tracking URL and the provider branding are set
@@ -87,6 +97,8 @@
                 error = 0;
                 isUpdated = false;
                 ChangeDataURL();
+                // Language of the event texts. Any app culture outside German, French and Italian
+                // reads them in English.
                 var language = App.currentCulture.Substring(0, 2);
                 if (language != "de" && language != "fr" && language != "it") language = "en";
 
@@ -209,10 +221,16 @@
                 // IsEntregado returns this flag.
                 auxBool = packageDetail.globalStatus == "DELIVERED";
 
-                // The text messages are always fetched in German, whatever the app language. If
-                // the body is empty, GetStatus returns the raw event code.
-                var responseMessages = await client.GetAsync("https://service.post.ch/ekp-web/core/rest/translations/de/shipment-text-messages");
-                var responseMessagesString = await GetContent(responseMessages);
+                // The text messages are fetched in the app language. The fallback language is
+                // requested only when at least one event code has no text in the first set.
+                JObject eventTexts = await GetEventTexts(client, language);
+                JObject fallbackTexts = null;
+                if (language != fallbackTextLanguage
+                    && packageDetail.events.Any(p => !string.IsNullOrEmpty(p.eventCode)
+                        && FindEventText(p.eventCode, eventTexts) == null))
+                {
+                    fallbackTexts = await GetEventTexts(client, fallbackTextLanguage);
+                }
 
                 foreach (var evento in packageDetail.events)
                 {
@@ -227,7 +245,10 @@
                     localidad = AddNewStringToLocation(localidad, evento.zip, ", ", "");
                     localidad = AddNewStringToLocation(localidad, evento.country, " (", ")");
 
-                    var temp = GetStatus(evento.eventCode, responseMessagesString);
+                    // App language first, then the fallback language, then the raw event code.
+                    var temp = FindEventText(evento.eventCode, eventTexts)
+                        ?? FindEventText(evento.eventCode, fallbackTexts)
+                        ?? evento.eventCode;
 
                     ClaseEstado clase;
                     DateTime ds = fecha;
@@ -271,26 +292,74 @@
             return GetLocations(false);
         }
         /// <summary>
-        /// Maps an event code to its text. A code found anywhere in the JSON is read as a top-level
-        /// key, which gives the raw code when it only appears nested. Otherwise it tries the wildcard key
-        /// under "shipment-text--". Example: "A.B.C.D" gives "A.*.*.D.*". A code without a dot
-        /// throws.
+        /// Maps an event code to its text in the given messages JSON. The raw code comes back when
+        /// the JSON is empty or unreadable, or when it holds no text for the code.
         /// </summary>
         public string GetStatus(string status, string messagesJSON)
         {
-            if (string.IsNullOrEmpty(messagesJSON) || string.IsNullOrEmpty(status)) return status;
-
-            if (messagesJSON.Contains(status))
-            {
-                return (string)Newtonsoft.Json.Linq.JObject.Parse(messagesJSON)[status] ?? status;
-            }
-            else
-            {
-                string mainCode = status.Substring(0, status.IndexOf("."));
-                string eventCode = status.Substring(status.LastIndexOf(".") + ".".Length);
-                string codeToTry = $"{mainCode}.*.*.{eventCode}.*";
-                return (string)Newtonsoft.Json.Linq.JObject.Parse(messagesJSON)["shipment-text--"][codeToTry] ?? status;
-            }
+            return FindEventText(status, ParseEventTexts(messagesJSON)) ?? status;
+        }
+
+        /// <summary>
+        /// Fetches the shipment text messages in one language. Gives null when the body is empty
+        /// or unreadable; a request that fails outright still throws.
+        /// </summary>
+        private async Task<JObject> GetEventTexts(HttpClient client, string language)
+        {
+            var response = await client.GetAsync("https://service.post.ch/ekp-web/core/rest/translations/" + language + "/shipment-text-messages");
+            return ParseEventTexts(await GetContent(response));
+        }
+
+        private static JObject ParseEventTexts(string messagesJSON)
+        {
+            if (string.IsNullOrEmpty(messagesJSON)) return null;
+
+            try
+            {
+                return JObject.Parse(messagesJSON);
+            }
+            catch (JsonException)
+            {
+                // A body that isn't a JSON object, such as an error page, counts as no texts.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Looks for the text of an event code: first as a top-level key, then as a key of the
+        /// nested section, and last through the wildcard key of that section. Gives null when
+        /// none of them holds a text.
+        /// </summary>
+        private static string FindEventText(string status, JObject texts)
+        {
+            if (texts == null || string.IsNullOrEmpty(status)) return null;
+
+            var section = texts[eventTextsSection] as JObject;
+            return ReadEventText(texts, status)
+                ?? ReadEventText(section, status)
+                ?? ReadEventText(section, GetWildcardKey(status));
+        }
+
+        private static string ReadEventText(JObject texts, string key)
+        {
+            if (texts == null || key == null) return null;
+
+            // Only plain values are texts; a nested object under the key is ignored.
+            return (string)(texts[key] as JValue);
+        }
+
+        /// <summary>
+        /// Keeps the first and the last part of the code. Example: "A.B.C.D" gives "A.*.*.D.*".
+        /// A code without a dot has no wildcard key and gives null.
+        /// </summary>
+        private static string GetWildcardKey(string status)
+        {
+            int firstDot = status.IndexOf('.');
+            if (firstDot < 0) return null;
+
+            string mainCode = status.Substring(0, firstDot);
+            string eventCode = status.Substring(status.LastIndexOf('.') + 1);
+            return $"{mainCode}.*.*.{eventCode}.*";
         }
     }
     /// <summary>
